The API configuration defines a file name next to the installed assembly for static settings, but nothing ever reads it. Every user configuration therefore has to carry its own API key. Installations where one key is shared by everyone have no place to put it, and a configuration without a key simply has none.

Wanted: an installation-wide key in that file, used whenever a configuration has no key of its own or only whitespace. The user's own key must still take precedence and must be saved exactly as today. Callers also need to be able to tell where the key in use came from.

Today `APIConfig` stores a single `_apiKey` string. It reads that string from an `apiKey` element, writes it back after the base elements, and copies it in `CopyFrom` when the source is another `APIConfig`. The class also declares `STATIC_FILE` and `STATIC_FILEPATH`, which resolves to that file inside the folder of the executing assembly. Both are private, and no code reads `STATIC_FILEPATH`. The path is computed at type initialization and then never used. Any configuration that lacks an `apiKey` element therefore ends up with a null key, even when the installation could provide one.

Both parts of the fix are already implied by the class. The static file location is fixed and sits next to the binaries, so it is a natural home for a key that holds for the whole installation. The per-user XML stays the place for a key that overrides it.

The main design choice is how to expose the fallback. I could make the `APIKey` getter itself fall back to the static key. But `WriteXmlElements` writes `APIKey`, so the shared key would be copied into every user's configuration on the first save. It would then shadow any later change to the static file. It would also change what `APIKey` returns for existing callers, including the subclasses in the example program and the tests (`ExampleConfig`, `TestConfig`). Those subclasses probably expect the raw configured value.

So I leave `APIKey`, `_apiKey`, the XML reading and writing, and `CopyFrom` exactly as they are. Instead I add a separate read-only `EffectiveAPIKey` that code making API calls can ask for. Its getter goes through the virtual `APIKey`, so a subclass override of `APIKey` is still respected. Only when that value is null or whitespace does it return the static key. The property is marked `[XmlIgnore]` and has no setter, so neither serialization path ever sees it.

The static key itself is read once, into a `private static readonly` field declared right after `STATIC_FILEPATH`. This mirrors how the path is already resolved. Field initializers run in textual order, so the path is already set when the reader runs. Reading once at type initialization means no file access happens on each property read. A change to the file takes effect after a restart, which fits a file that lives beside the installed assemblies.

Reading inside a static initializer has one danger: any exception becomes a `TypeInitializationException` and makes the whole type unusable. The reader therefore checks `File.Exists` first. It also swallows `IOException`, `UnauthorizedAccessException` and `System.Security.SecurityException`, and returns null in all of those cases, so a missing or locked file simply means there is no static key. `STATIC_FILEPATH` itself is computed exactly as before, so I leave its behaviour alone.

For the file contents I want something an administrator can edit by hand. Blank lines are skipped, and so are lines whose trimmed text starts with `#`, so a comment can explain the file. The first remaining line, trimmed, is the key. A file holding only comments or whitespace yields null, never an empty string. `EffectiveAPIKey` thus returns either a real key or null, and callers only have to check for null.

Whitespace needs care on the configured side as well. A hand-edited configuration might contain an `apiKey` element with only spaces. I treat that as "no key" for the fallback through a small helper that checks for null or a zero-length trimmed string. I avoid `string.IsNullOrWhiteSpace` because I am not certain which framework version the project targets. `APIKey` still returns the spaces unchanged; only the effective key ignores them.

Two small additions let callers reason about the source of the key. `IsUsingStaticAPIKey` is true exactly when the configured key is blank and a static key exists. A read-only static `StaticAPIKeyFilePath` exposes the resolved path, so a client can tell an administrator where to put the file. I update the header comment and the comments in `CopyFrom` and `WriteXmlElements` to say that only the configured key is copied and persisted, while the static key stays shared and is never written.

Some examples, with a static file containing a `# shared key` line followed by `  abc123  `. First, a configuration loaded without an `apiKey` element. Today `APIKey` is null and nothing else offers a key. After the change, `APIKey` is still null, `EffectiveAPIKey` is "abc123" and `IsUsingStaticAPIKey` is true. Saving that configuration still writes `apiKey` from the null `APIKey`, just as before. Second, a configuration whose `apiKey` is "user-key". Both today and afterwards `APIKey` is "user-key". `EffectiveAPIKey` is also "user-key", and `IsUsingStaticAPIKey` is false. Third, with no static file at all, an `apiKey` of three spaces gives `EffectiveAPIKey` null and `IsUsingStaticAPIKey` false.

Tests should pin down several things. A configured key must always win over the static one. A whitespace-only configured key must fall back. `APIKey` and the written XML must never pick up the static key. Copying one configuration into another must carry only `_apiKey`. Because the static key is read once per process, a test cannot swap the file between cases. The static-file cases probably need a file placed beside the test assembly before the type is first touched, and the no-file behaviour can be tested in a run without it.

@@ -2,6 +2,8 @@
  * Adds an API key to the client's static configuration and carries it through copying and through
  * hand-written XML reading and writing. Culture and HasSmartClient are overridden only to attach
  * XML element names and default values, while their storage stays in the base class.
+ * An installation-wide key may be placed in the static file next to the assembly; it is used only
+ * when a configuration carries no key of its own, and it is never copied or written back.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
     /// executing assembly.
     /// </summary>
     private static readonly string STATIC_FILEPATH = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), STATIC_FILE);
+    /// <summary>
+    /// Installation-wide API key read once from STATIC_FILEPATH, or null when the file is missing,
+    /// unreadable or holds no key. Declared after STATIC_FILEPATH so the path is set when it is read.
+    /// </summary>
+    private static readonly string STATIC_APIKEY = ReadStaticAPIKey(STATIC_FILEPATH);
 
     private string _apiKey;
 
@@ -58,12 +65,41 @@
       set { _apiKey = value; }
     }
 
+    /// <summary>
+    /// The key to use for API calls: APIKey when it holds anything but whitespace, otherwise the
+    /// installation-wide key from the static file, or null when neither exists. Never serialized.
+    /// </summary>
+    [XmlIgnore]
+    public virtual string EffectiveAPIKey
+    {
+      get
+      {
+        string key = APIKey;
+        if (!IsBlankKey(key))
+        {
+          return key;
+        }
+        return STATIC_APIKEY;
+      }
+    }
+
+    [XmlIgnore]
+    public bool IsUsingStaticAPIKey
+    {
+      get { return IsBlankKey(APIKey) && STATIC_APIKEY != null; }
+    }
+
+    public static string StaticAPIKeyFilePath
+    {
+      get { return STATIC_FILEPATH; }
+    }
+
     #region Cloneable Members
     public override void CopyFrom(ICloneable o, CloneParameters parameters)
     {
       base.CopyFrom(o);
       // The key is taken only when the source is an APIConfig; any other ICloneable gets the base
-      // fields alone.
+      // fields alone. Only the configured key is copied; the static key is shared by all instances.
       if (o is APIConfig)
       {
         APIConfig config = (APIConfig) o;
@@ -92,11 +128,57 @@
     protected override void WriteXmlElements(XmlWriterHelper helper)
     {
       base.WriteXmlElements(helper);
-      // Written after the base elements, so apiKey follows them in the output.
+      // Written after the base elements, so apiKey follows them in the output. Only the configured
+      // key is written; the static fallback never reaches the saved configuration.
       helper.WriteElement("apiKey", APIKey);
     }
     #endregion
     #endregion
+
+    #region Static API key
+    /// <summary>
+    /// Reads the installation-wide key: blank lines and lines starting with '#' are skipped and the
+    /// first remaining line, trimmed, is the key. Any read failure yields null, so type
+    /// initialization never fails because of this file.
+    /// </summary>
+    private static string ReadStaticAPIKey(string path)
+    {
+      try
+      {
+        if (!File.Exists(path))
+        {
+          return null;
+        }
+        foreach (string line in File.ReadAllLines(path))
+        {
+          string trimmed = line.Trim();
+          if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+          {
+            continue;
+          }
+          return trimmed;
+        }
+      }
+      catch (IOException)
+      {
+        // Treated as no static key.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Treated as no static key.
+      }
+      catch (System.Security.SecurityException)
+      {
+        // Treated as no static key.
+      }
+      return null;
+    }
+
+    private static bool IsBlankKey(string key)
+    {
+      return key == null || key.Trim().Length == 0;
+    }
+    #endregion
   }
 
 }
